In sub-selection mode, every box selection searches faces, edges and vertices of each picked object, with no way to ask for less. A tool that only needs faces still pays for the edge and vertex searches and gets picks it must discard. Let callers choose which of the three levels are searched. Out of the box all three must still be searched, as today.

The mode switch offers two choices: SwitchToSubSelectMode and SwitchToEntitySelectMode. Once sub mode is on, each added ISubSelectable is marked and the base pass runs again three times, once each for Face, Edge and Vert. Each of these is a bare block under its own comment, so nothing decides whether it runs. Every level also starts with UpdateVisibleSelection, so an unwanted level costs a refresh as well as a search.

I want three independent boolean properties, SubSelectFaces, SubSelectEdges and SubSelectVerts, all starting at true. The blocks are already separate, so each only needs a condition in front of it. One settable SearchLevel would be the obvious alternative, but it could not express faces plus edges without a combined value, and a list of levels would raise questions about order, duplicates and None. Three switches avoid that and keep the fixed order Face, Edge, Vert. They also leave the two mode methods with their present meaning: the switches matter only in sub mode.

One detail needs care. The line s.SelectSubState = true sits inside the face block, although the mark serves all the levels. If I simply put a condition on that block, turning faces off would leave the object unmarked for the edge and vertex passes, and they would probably find nothing. So the mark has to move ahead of the face block and happen unconditionally. With faces on, the sequence stays the same: mark, refresh, then the face search. The header comment, which promises three runs, also has to say that a level can be switched off.

Take a box that adds two sub-selectable objects. Today that means six extra passes, two per level, whatever the caller wants. With the defaults it is still six. With SubSelectEdges and SubSelectVerts set to false it is two, both for faces, and no edge or vertex ids are recorded. With only SubSelectVerts left on, it is again two, and each object is still marked before its vertex pass. With all three off, no level pass runs and the result is an empty sub-selection. I accept that as the literal meaning of the settings and do not treat it as an error.

A test should pin down that the defaults record the same faces, edges and vertices as now, that each switch alone suppresses only its own level, and above all that edges are still found when faces are off. That last case guards the moved mark. I also have to check the code that draws the sub-selectables: with a level skipped, the refresh before the next one probably happens while SearchLevel holds an earlier value than it does today. The first refresh for an object already precedes any level search, so I expect this to be harmless, but it deserves a look with real objects.

@@ -2,7 +2,7 @@
  * Adds face, edge and vertex picking on top of entity selection. A normal base selection pass runs
  * first, and the entity-level Selected flags it sets are cleared again. In entity mode the added
  * entities are kept in a buffer. In sub mode, each added ISubSelectable is marked and the base
- * pass runs again three times, once each for Face, Edge and Vert. During these passes the
+ * pass runs again for Face, Edge and Vert, each unless switched off. During these passes the
  * back-buffer override hands the picked ids to the object's search filter, records them in the
  * matching face, edge or vertex buffer, and returns no ids to the base. SSBufForSearch supplies
  * the object for each of those back-buffer reads.
@@ -41,6 +41,23 @@
 
         public void SwitchToSubSelectMode() { this._select_sub_mode = true; }
         public void SwitchToEntitySelectMode() { this._select_sub_mode = false; }
+
+        /// <summary>
+        /// If true, sub mode searches the faces of each added object. When false, the face pass
+        /// is skipped and the face buffer stays empty. Has no effect in entity mode.
+        /// </summary>
+        public bool SubSelectFaces { get; set; } = true;
+        /// <summary>
+        /// If true, sub mode searches the edges of each added object. When false, the edge pass
+        /// is skipped and the edge buffer stays empty. Has no effect in entity mode.
+        /// </summary>
+        public bool SubSelectEdges { get; set; } = true;
+        /// <summary>
+        /// If true, sub mode searches the vertices of each added object. When false, the vertex
+        /// pass is skipped and the vertex buffer stays empty. Has no effect in entity mode.
+        /// </summary>
+        public bool SubSelectVerts { get; set; } = true;
+
         /// <summary>
         /// Both the mode switch and an active sub pass are required, so entity mode never reaches
         /// the filtering branch of the back-buffer override.
@@ -154,9 +171,13 @@
                 {
                     if (s == null) { continue; }
 
+                    // Marked outside the level blocks, because every level pass needs it even
+                    // when the face pass is switched off.
+                    s.SelectSubState = true;
+
                     // Face level selection
-                    {
-                        s.SelectSubState = true;
+                    if (this.SubSelectFaces)
+                    {
                         // The visible selection is refreshed before each level pass.
                         this.UpdateVisibleSelection();
 
@@ -167,6 +188,7 @@
                     }
 
                     // Edge level selection
+                    if (this.SubSelectEdges)
                     {
                         this.UpdateVisibleSelection();
 
@@ -175,6 +197,7 @@
                     }
 
                     // Vertex level selection
+                    if (this.SubSelectVerts)
                     {
                         this.UpdateVisibleSelection();
 
